The progress window only says how many items are done, such as "3 of 10". On a long run over many employees or timecards, the person waiting cannot tell whether a minute or an hour is left. Let a caller ask for an estimate of the remaining time next to the count, with wording the caller supplies. Windows that do not ask for it must keep today's text.

The label text is built in ShowCount from the bar's value, ProgressOfText and the bar's maximum, and nothing else. Nothing in the window measures time, so the count says how far the work has come but not how fast it is going. One caller sets ProgressMax to the number of employee rows, so the length of a run depends on the data, and a bare count says little about the wait. The window already knows the position and the range; it only lacks a clock.

I want the option to look like the existing ones: a public field set before ProgressInit. ProgressOfText already lets the caller supply the word between the numbers, so a matching ProgressRemainingText suits better than a boolean with an English word fixed in this class. Its default is empty, and empty means the count stands alone, so the existing callers, which do not set it, keep their text. For the clock I prefer a Stopwatch to a stored DateTime, because a change of the system clock during a run would distort the estimate. It restarts at the end of ProgressInit, after Show and DoEvents, so the time spent putting the window on screen is not charged to the first item.

The estimate is the average time per finished item multiplied by the items left. The finished items have to be counted from the bar's Minimum and not from zero, since the comment in ShowCount already warns that the value is not the number of items done. With a start of 2, a maximum of 10 and a value of 5, three items are finished. If 30 seconds have passed, that is 10 seconds each and 50 seconds for the remaining five. Dividing by the value itself would promise 30 seconds, which is too optimistic.

With a start of 0, a maximum of 10, a value of 3 and 30 seconds elapsed, the label reads "3 of 10" today. With the new field set to "left" it reads "3 of 10 (1:10 left)", and with the field empty it still reads "3 of 10". Before the first item is done there is no average, and dividing by zero must not happen, so only the count appears. At the maximum nothing is left, so the estimate is dropped there as well. Seconds are rounded up, so a short remainder does not show as 0:00, and minutes simply run past 59 on very long jobs, which keeps the format to one shape.

The estimate is only as fresh as the last redraw of the label, and after one item it rests on that item alone; both seem acceptable for a hint. A test should pin down that an empty field leaves the text exactly as it is, that no estimate appears at the start or at the maximum, and that a non-zero ProgressStart is not counted as finished work. Exact times depend on the clock, so a test should check the shape of that part and not its value.

@@ -22,6 +22,15 @@
         public int ProgressStart = 0;
         public string ProgressOfText = "of";
         public int ProgressMax = 100;
+
+        /// <summary>
+        /// The word after the estimated time left, e.g. "left" for "3 of 10 (1:10 left)".
+        /// Empty, the default, shows the count alone.
+        /// </summary>
+        public string ProgressRemainingText = "";
+
+        // Time since ProgressInit; the estimate of the time left is based on it.
+        private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 
         public PelmeviaProgress()
         {
@@ -75,6 +84,9 @@
             ShowCount();
             Show();
             Application.DoEvents();
+            // Started last, so that showing the window does not count as work on the first item.
+            stopwatch.Reset();
+            stopwatch.Start();
         }
 
         /// <summary>One more done; at the maximum the window hides.</summary>
@@ -94,7 +106,22 @@
         {
             // This shows the bar's value, not the number of items done: with ProgressStart 2 and
             // ProgressMax 10, the first text is "2 of 10".
-            lblProgress.Text = progressBar.Value + " " + ProgressOfText + " " + progressBar.Maximum;
+            lblProgress.Text = progressBar.Value + " " + ProgressOfText + " " + progressBar.Maximum
+                + RemainingSuffix();
+        }
+
+        /// <summary>The time left as " (m:ss text)", or "" when it is not wanted or not known.</summary>
+        private string RemainingSuffix()
+        {
+            // Items done are counted from Minimum, since the bar need not start at 0.
+            int done = progressBar.Value - progressBar.Minimum;
+            int left = progressBar.Maximum - progressBar.Value;
+            if (string.IsNullOrEmpty(ProgressRemainingText) || done == 0 || left == 0)
+                return "";
+
+            // Rounded up, so that a short remainder does not show as 0:00.
+            long seconds = (long)System.Math.Ceiling(stopwatch.Elapsed.TotalSeconds / done * left);
+            return " (" + (seconds / 60) + ":" + (seconds % 60).ToString("00") + " " + ProgressRemainingText + ")";
         }
     }
 }
